The LRS asset and segment feature class nodes each carry their own copy of two rules: how a random default feature class name is built within the 30-character limit, and how a hash code is derived from the name and the node's role. The limits are bare numbers inside one long expression, and the segment copy explains itself by pointing at the asset one. Anyone adjusting a rule has to find and match both places. Each rule should be stated once and serve both node kinds, with generated names, hash codes and the public surface exactly as they are today.

Both node kinds follow the same recipe when they give themselves a default name. They take a localized template, strip the {0} placeholder to learn how long the fixed text is, work out how many digits still fit, draw a random number and format it into the template. The only real difference between the two is which template resource they read. Everything else, including the 30 and the 6, is typed out twice.

The hash code has the same shape. A null or empty FeatureClassName gives 0; otherwise the invariant, case-insensitive hash of the name is combined by XOR with the hash of the role. The asset node uses Role.Asset and the segment node uses Role.Segment. Again there is one rule with one varying input, written out in full in two places.

The cost lies in maintenance, not in a wrong result. The bound for Random.Next is a single nested expression of Math.Pow, Math.Min and Convert.ToInt32, and its full explanation sits beside the asset version, while the segment version says it is the same bound as for asset nodes and adds one worked example. If someone raises the length limit in one copy, that remark quietly becomes false and the two node kinds start to name themselves by different rules.

I want one small internal static class in this file that holds both rules. CreateDefaultName takes the template and the random generator and returns the finished name. GetNameHashCode takes the name and the role. Each node then only says what is its own: its template or its role. The two numbers become named constants, so the length limit and the digit limit can be read without unpicking the formula.

The obvious alternative is to lift the logic into a base type that the two nodes probably share. That would spread this work to another file and give new members to a type that other nodes may derive from, which is more than this duplication calls for. Merging the two node classes is out of the question: the parent LinearReferenceSystemNode has a DeleteChild overload taking LrsSegmentFeatureClassNode and tests items against that type, so the types have to stay distinct. Keeping the helper internal also leaves the public surface as it is.

For a template whose fixed text is 25 characters, the present asset code computes Math.Min(30 - 25, 6), which is 5, then 10^5 - 1 = 99999 as an exclusive upper bound, so the number runs from 1 to 99998. The helper gets digits = 5 and passes the same 99999 to Next. For a fixed text of 24 characters, both forms give 6 digits, a bound of 999999 and numbers from 1 to 999998. The name stays within 30 characters in each case.

The awkward edge is a long translation. With 30 fixed characters the bound comes out as 10^0 - 1 = 0, and Next(1, 0) throws. That is so today and remains so in the helper. Clamping it would be a behaviour change and would need a decision about what a name with no room for a number should look like, so I keep the limitation and carry its comment along with the formula. Each call still draws exactly one number from the generator, so a given generator state leads to the same name as before.

For the hash, an empty name on an asset node returns 0 now and returns 0 through the helper. A name such as "Roads" hashes the same as "ROADS" in both forms, since the comparer is still StringComparer.InvariantCultureIgnoreCase, and the result is still combined with the role's own hash. I declare the role parameter as object, because the present code already boxes the enum before calling GetHashCode. Passing the enum value boxes it in the same way and yields the same number, and the helper does not need to know the enum's type.

One thing rests on an inference: randomGeneratorForDefaultValues is probably a System.Random. The existing comment speaks of Random.Next and the call has that form, so I type the parameter as Random; the compiler will settle it at once if that is wrong. In the asset node, the fixed defaults such as LockGeometry = false must still be assigned before the name, so I leave that order untouched.

Tests should pin down that both node kinds produce a default name that starts from their own template, carries a positive number and is at most 30 characters long. They should also check that names differing only in case hash alike within one node kind, that null and empty names hash to 0 for both kinds, and that the helper accepts a fixed text of 29 characters, where the bound is 9 and the number lies between 1 and 8.

@@ -14,6 +14,49 @@
 
 namespace Autodesk.Map.IM.Update.Xml
 {
+  #region LrsFeatureClassNaming
+
+  /// <summary>
+  /// Feature class name rules shared by the LRS asset and segment feature class nodes
+  /// </summary>
+  internal static class LrsFeatureClassNaming
+  {
+    private const int MAX_DEFAULT_NAME_LENGTH = 30;
+    private const int MAX_DEFAULT_NUMBER_DIGITS = 6;
+
+    /// <summary>
+    /// Creates a default name by putting a random number into the given template.
+    /// </summary>
+    public static string CreateDefaultName([NotNull] string template, [NotNull] Random generator)
+    {
+      // Only the fixed text of the template limits how many digits the number may add. It must stay
+      // under 30 characters; at 30 the upper bound becomes 0 and Random.Next throws.
+      int fixedLength = template.Replace("{0}", string.Empty).Length;
+      int digits = Math.Min(MAX_DEFAULT_NAME_LENGTH - fixedLength, MAX_DEFAULT_NUMBER_DIGITS);
+
+      // Random.Next excludes its upper bound. Example: 5 digits give 1 to 99998.
+      int number = generator.Next(1, Convert.ToInt32(Math.Pow(10, digits)) - 1);
+      return string.Format(template, number);
+    }
+
+    /// <summary>
+    /// Returns a case-insensitive hash code of the name combined with the role; 0 for a null or empty name.
+    /// </summary>
+    public static int GetNameHashCode([CanBeNull] string featureClassName, [NotNull] object role)
+    {
+      if (string.IsNullOrEmpty(featureClassName))
+      {
+        return 0;
+      }
+
+      // XOR with the role's hash keeps an asset node and a segment node with the same feature
+      // class name from sharing a hash code.
+      return StringComparer.InvariantCultureIgnoreCase.GetHashCode(featureClassName) ^ role.GetHashCode();
+    }
+  }
+
+  #endregion
+
   #region LrsAssetFeatureClassNode
 
   /// <summary>
@@ -118,15 +161,7 @@
     /// </returns>
     public override int GetHashCode()
     {
-      // A null or empty name always hashes to 0.
-      if (string.IsNullOrEmpty(FeatureClassName))
-      {
-        return 0;
-      }
-
-      // XOR with the role's hash keeps an asset node and a segment node with the same feature
-      // class name from sharing a hash code. The enum is boxed only to call GetHashCode.
-      return StringComparer.InvariantCultureIgnoreCase.GetHashCode(FeatureClassName) ^ ((object)Role.Asset).GetHashCode();
+      return LrsFeatureClassNaming.GetNameHashCode(FeatureClassName, Role.Asset);
     }
 
     /// <summary>
@@ -149,15 +184,7 @@
       Behavior = LrsBehavior.Persistent;
       LockGeometry = false;
 
-      // Removing the placeholder leaves only the fixed text of the template. Its length limits how
-      // many digits the random number may add.
-      string specify = Resources.LrsAssetFeatureClassNode_InitWithValidatingValues_Specify_AssetFC.Replace("{0}", string.Empty);
-      // Random.Next excludes its upper bound, so the number has at most min(30 - fixed length, 6)
-      // digits and the formatted name stays within 30 characters. Example: a fixed part of 25
-      // characters gives 10^5 - 1 = 99999, so the number is 1 to 99998. The fixed part must stay
-      // under 30 characters; at 30 the bound becomes 0 and Random.Next throws.
-      int hh = randomGeneratorForDefaultValues.Next(1, Convert.ToInt32(Math.Pow(10, Math.Min(30 - specify.Length, 6))) - 1);
-      FeatureClassName = string.Format(Resources.LrsAssetFeatureClassNode_InitWithValidatingValues_Specify_AssetFC, hh);
+      FeatureClassName = LrsFeatureClassNaming.CreateDefaultName(Resources.LrsAssetFeatureClassNode_InitWithValidatingValues_Specify_AssetFC, randomGeneratorForDefaultValues);
     }
 
 
@@ -269,14 +296,7 @@
     /// </returns>
     public override int GetHashCode()
     {
-      if (string.IsNullOrEmpty(FeatureClassName))
-      {
-        return 0;
-      }
-
-      // Role.Segment here and Role.Asset in the asset node keep the two node kinds apart in hash
-      // tables.
-      return StringComparer.InvariantCultureIgnoreCase.GetHashCode(FeatureClassName) ^ ((object)Role.Segment).GetHashCode();
+      return LrsFeatureClassNaming.GetNameHashCode(FeatureClassName, Role.Segment);
     }
 
     /// <summary>
@@ -293,11 +313,7 @@
         return;
       }
 
-      string specify = Resources.LrsSegmentFeatureClassNode_InitWithValidatingValues_Specify_SegmentFC.Replace("{0}", string.Empty);
-      // Same bound as for asset nodes. Example: a fixed part of 24 characters gives 10^6 - 1 =
-      // 999999, so the number is 1 to 999998 and the name is at most 30 characters.
-      int hh = randomGeneratorForDefaultValues.Next(1, Convert.ToInt32(Math.Pow(10, Math.Min(30 - specify.Length, 6))) - 1);
-      FeatureClassName = string.Format(Resources.LrsSegmentFeatureClassNode_InitWithValidatingValues_Specify_SegmentFC, hh);
+      FeatureClassName = LrsFeatureClassNaming.CreateDefaultName(Resources.LrsSegmentFeatureClassNode_InitWithValidatingValues_Specify_SegmentFC, randomGeneratorForDefaultValues);
     }
 
 
